When a recording is too short, has no duration or ends at the same Z it started from, Calculate gives no sign that its curves are missing or unusable. It should warn in the Unity console, naming the object and cause, with results unchanged, so bad recordings are quickly traced.

Calculate returns without a word when positions holds fewer than 3 entries. Whoever triggers it cannot tell a refused recording from a successful one, and whatever was published before probably stays in use. The second silent case sits where zSpeed is computed: the Z distance between the first and last position is divided by totalTime, and nothing looks at the outcome. A path that returns to its starting Z gives zero, and a totalTime of zero gives infinity or NaN. The speedAdv curves are scaled by that value further on, so they probably fill with NaN or infinity and only fail much later, wherever they are evaluated.

I want a warning at each point where the fault is first known, not one general check at the end of Calculate. At the early return I still have the sample count and the target, and a missing target is a likely reason for an empty list. At the zSpeed line I can tell a bad totalTime from a path with no net forward travel. These are warnings, not exceptions, and the calculation carries on as before, because a caller may rely only on the other curves. Passing the component as context lets a click on the message select the object.

Take 2 samples: today Calculate just returns; afterwards it also returns, but the console says 2 samples were recorded and at least 3 are needed. Take Z values 0, 4, 0 with totalTime 2: zSpeed is 0 and pointSec is 1 both before and after, but now a warning says the path has no net Z movement. Dividing the first Z step of 4 by that zSpeed gives infinity, and a still X axis gives NaN.

The totalTime test has to come first, since 0 divided by 0 is NaN and would slip past a comparison with zero. The zSpeed comparison is exact on purpose: a tiny speed gives large values, and any threshold would be a guess. A test should expect one warning for 2 samples, one for Z 0, 4, 0 over 2 seconds, one for totalTime 0 with 3 samples, and none for Z 0, 5, 10 over 2 seconds, where zSpeed is 5.

@@ -119,7 +119,13 @@
     //новый метод кривой
     public void Calculate()
     {
-        if (positions.Count < 3) { return;}
+        if (positions.Count < 3)
+        {
+            Debug.LogWarning("CurveRecord on " + name + ": Calculate skipped, " + positions.Count
+                + " sample(s) recorded, at least 3 needed. Target: "
+                + (target != null ? target.name : "none") + ".", this);
+            return;
+        }
         CalculateRelativeSpeed();
         CalculateSpeedCurve();
 
@@ -266,6 +272,17 @@
         int count = positions.Count;
         // Average forward speed: with Z going from 0 to 10 over totalTime 2, zSpeed is 5.
         zSpeed = Mathf.Abs(positions[count - 1].z - positions[0].z) / totalTime;
+        if (totalTime <= 0f)
+        {
+            Debug.LogWarning("CurveRecord on " + name + ": totalTime is " + totalTime
+                + ", it must be greater than 0. Speeds per second are not valid.", this);
+        }
+        else if (zSpeed == 0f)
+        {
+            // Dividing by this zSpeed below gives NaN or infinity in the speedAdv curves.
+            Debug.LogWarning("CurveRecord on " + name + ": first and last positions have the same Z ("
+                + positions[0].z + "), zSpeed is 0. The speedAdv curves are not usable.", this);
+        }
 
         // сначало просто считает скорость для каждой пары позиций за секунду
         float pointSec = totalTime / (count - 1f);
